Users can pin one of our launcher shortcuts to the home screen. When the app later publishes a list without that shortcut, or removes its shortcuts altogether, the pinned copy stays live and still opens the activity for something the app no longer offers.

An app should be able to choose, in its shortcut configuration, a message for such leftovers. With a message set, withdrawn pins are disabled and show it, and they work again once the shortcut is successfully published again. Pins this service did not publish are left alone. Apps that set no message see no change.

The service publishes its list with a single SetDynamicShortcuts call and withdraws it with a single RemoveAllDynamicShortcuts call. Both deal only with dynamic shortcuts, the ones in the menu behind the launcher icon. Android keeps a pinned copy apart from that set: once a user drags a shortcut onto the home screen, neither call takes the copy away or turns it off. The app can drop a shortcut and still be opened through it.

That matters here because each shortcut's intent carries its type in an extra, and the activity acts on that type. A leftover pin therefore delivers a type the app has just decided not to offer, for instance after a sign-out that calls RemoveShortCuts. An app cannot delete a user's pin, but the platform does let it disable one and attach a text that the launcher can show when it is tapped. That is the right tool for this gap.

The choice belongs on AppShortCutsConfig, which already holds the one per-app setting, the activity type. I add an optional string, WithdrawnPinMessage, and let its presence be the switch. A separate boolean would allow a state where disabling is on but there is nothing to tell the user. Null is the default, so the Norravia registration, which creates the config with an object initializer, keeps compiling and keeps today's behaviour until it sets the message.

I prefer this to widening IAppShortCuts. A new parameter on AddShortCuts or RemoveShortCuts would push a launcher detail into shared code, and every caller would have to repeat the same text. Pins are an Android matter, and the config is the Android side's own object. The message is a plain string, so an app that wants it translated has to supply the right language when it builds the config.

One private method, UpdateOwnPins, takes the manager and the ids now on offer. It disables enabled pins whose id is not offered and enables disabled pins whose id is. Both directions are needed, since a disabled pin that stayed dead after its shortcut came back would be worse than today. Publishing the same id probably revives the pin by itself, but asking explicitly avoids resting on that, and the IsEnabled check means nothing is asked for when it has already happened.

Not every pin of the app is this service's to touch. PinnedShortcuts also returns pinned manifest shortcuts, which are immutable, and the platform throws if asked to disable those. Other code in the app could also pin something through the system directly. So the method considers only pins that are not immutable and whose intent has the ShortcutTypeExtra key, the mark this service puts on its own shortcuts. That also means pins made before the message was configured are recognised, with no record of past ids to store.

SetDynamicShortcuts returns a bool that is ignored today. It is false when the system refuses the call because of rate limiting, and the earlier dynamic shortcuts then stay published. Disabling pins at that point would leave the launcher out of step with itself, and disabling also withdraws a dynamic shortcut of the same id. In AddShortCuts I therefore update pins only after a publish that returned true. A returning pin likewise waits for a publish that succeeds.

Take an app whose message is "No longer available", with published ids "search" and "orders", both pinned. AddShortCuts is then called with "search" alone. Under the present lines the dynamic set becomes "search", while the "orders" pin stays enabled and opens the activity with type "orders". Under the new lines the publish succeeds, the offered ids are "search", and "orders" is the single withdrawn id, so it is disabled with the message while "search" is untouched.

If the next call is RemoveShortCuts, the present code clears the dynamic set and both pins go on working. The new code clears the same set and then passes an empty id list, so "search" is disabled too, and "orders" is skipped because it is already disabled. A later AddShortCuts with both ids leaves both pins enabled. With the message left null, all of these calls stop at the first check and PinnedShortcuts is never read.

The null manager case keeps its meaning: where the null-conditional call skipped the work, an explicit check now does, and Items is still replaced beforehand. I hold the manager in a local so that the publish and the pin update talk to the same object instead of resolving the service twice. The header comment and the summary of the config class both need a few more words, because the config no longer describes only an activity.

Tests need a device or emulator, and pinning there probably needs a launcher that accepts the request. They should pin down that a withdrawn pin ends up disabled with the configured text, that it is enabled after being offered again, that a pin without the type extra is never changed, and that a null message leaves every pin as it was. The refused publish is harder to provoke, but it deserves a check that pins stay as they were.

@@ -3,7 +3,8 @@
  * whose id is its ShortCutType and whose intent opens the configured activity with that type in an
  * extra, so the activity can tell which one was chosen. The current list is kept in Items. Adding
  * replaces both that list and every previously published dynamic shortcut, and removing clears
- * both.
+ * both. Copies that the user pinned are not dynamic and outlast this; when the config has a message
+ * for them, they are disabled while their shortcut is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Ralranor.App.Core.Droid.Services.AppShortcuts
 {
     /// <summary>
-    /// The activity that a shortcut opens.
+    /// The activity that a shortcut opens, and what happens to pinned shortcuts that are withdrawn.
     /// </summary>
     public class AppShortCutsConfig
     {
@@ -26,6 +27,13 @@
         /// this type.
         /// </summary>
         public Type ShortcutActivity { get; set; }
+
+        /// <summary>
+        /// The text for a pinned shortcut that the app no longer offers. When it is set, such pins
+        /// are disabled with this text until their shortcut is published again. When it is null,
+        /// the default, pins are left as they are and go on opening the activity.
+        /// </summary>
+        public string WithdrawnPinMessage { get; set; }
     }
 
     /// <summary>
@@ -75,13 +83,24 @@
                 return builder.Build();
             }).ToList();
 
-            ShortcutManager?.SetDynamicShortcuts(shortcuts);
+            var manager = ShortcutManager;
+            // SetDynamicShortcuts returns false when the system refuses the call. The earlier
+            // shortcuts then stay published, so their pins are left alone too.
+            if (manager != null && manager.SetDynamicShortcuts(shortcuts))
+            {
+                UpdateOwnPins(manager, shortcuts.Select(shortcut => shortcut.Id).ToList());
+            }
         }
 
         public void RemoveShortCuts()
         {
             Items = new List<IShortCutSingleItem>();
-            ShortcutManager?.RemoveAllDynamicShortcuts();
+            var manager = ShortcutManager;
+            if (manager != null)
+            {
+                manager.RemoveAllDynamicShortcuts();
+                UpdateOwnPins(manager, new List<string>());
+            }
         }
 
         /// <summary>
@@ -95,5 +114,37 @@
         /// publish and remove calls are skipped.
         /// </summary>
         private ShortcutManager ShortcutManager => Context.GetSystemService(Context.ShortcutService) as ShortcutManager;
+
+        /// <summary>
+        /// Disables the pins whose shortcut is not among the offered ids and enables those whose
+        /// shortcut is offered again. Does nothing when no message is configured.
+        /// </summary>
+        private void UpdateOwnPins(ShortcutManager manager, List<string> offeredIds)
+        {
+            if (_config.WithdrawnPinMessage == null)
+            {
+                return;
+            }
+
+            // Only shortcuts published here carry the type extra. Manifest shortcuts are immutable,
+            // and the system throws when asked to change them.
+            var pins = manager.PinnedShortcuts
+                .Where(pin => !pin.IsImmutable && pin.Intent?.HasExtra(ShortcutTypeExtra) == true)
+                .ToList();
+
+            var withdrawn = pins.Where(pin => pin.IsEnabled && !offeredIds.Contains(pin.Id))
+                .Select(pin => pin.Id).ToList();
+            if (withdrawn.Count > 0)
+            {
+                manager.DisableShortcuts(withdrawn, _config.WithdrawnPinMessage);
+            }
+
+            var returning = pins.Where(pin => !pin.IsEnabled && offeredIds.Contains(pin.Id))
+                .Select(pin => pin.Id).ToList();
+            if (returning.Count > 0)
+            {
+                manager.EnableShortcuts(returning);
+            }
+        }
     }
 }
